Applying a profile's pending overrides is a one-way step: the values go straight into the live settings, the overrides are then reset, and the caller is told nothing. A user about to confirm cannot be shown which settings will really be altered, or that an override merely repeats the current value.

Let a caller ask a profile, before applying, for the names of the live settings that would end up with a different value. Asking must alter nothing, and derived profiles should be able to adapt the answer. Applying overrides must behave exactly as it does today.

FixChangesSetup goes through a fixed list of paired properties, writes each override that holds a value into its matching setting, and finishes with ResetChangesSetup. It returns void. So the one operation that knows the pairs reports nothing, and once it has run the earlier live value has been overwritten. The overrides have probably been cleared by then as well, judging by the name of the reset call, though its body is worth checking.

What is missing is a question that can be asked beforehand: which settings would come out different? A caller can only answer it today by repeating the pairs itself, outside the class that owns them. That knowledge belongs beside FixChangesSetup, so I want a read-only companion on Profile that returns the names of the affected live settings, in the order the pairs are applied.

The obvious alternative is to have FixChangesSetup collect names as it writes. I decide against it for two reasons. The answer would arrive after the values are already overwritten, which is too late for a confirmation. It would also mean changing the return type of a public virtual method, and any derived profile that overrides it would stop compiling. ProfileService calls it as a plain statement, and that call should keep doing precisely what it does now. A separate method named GetPendingChangesSetup leaves all of that alone.

The rule for each pair has two halves. The override must hold a value, because an override without one leaves its setting as it is. It must also differ from the live value, because writing the same value again changes nothing a user would care about. I express this as a null test followed by an inequality, so false and 0 count as real overrides and are not mistaken for absent ones. Comparing the properties directly also avoids inventing some twenty-seven pattern variables, which would all share one method scope and need distinct names.

Take a profile with Inset0Count at 2 and Inset0CountOver at 0, InsetXPCount at 3 and InsetXPCountOver at 3, and GenerateBrim true with GenerateBrimOver null. Under the present lines the only option is to call FixChangesSetup, which leaves 0, 3 and true in the live settings, runs the reset and returns nothing. Under the new lines GetPendingChangesSetup returns a list holding just "Inset0Count", and the three settings and their overrides stay as they were. If GenerateBrimOver were false instead, the list would be "Inset0Count" followed by "GenerateBrim".

The cost of this design is a second enumeration of the pairs, which can drift from the first. A table of delegates driving both would remove that risk, but it would mean rewriting every assignment for the sake of a query, so I prefer a remark in the documentation of FixChangesSetup saying that a new pair belongs in both. I use nameof for the reported names, so renaming a setting carries through. Making the new method virtual matters for the same reason: a derived profile that extends how overrides are applied needs to extend the answer too.

I make it a method and not a property on purpose. Profile is an entity that is probably both serialized and mapped to storage, and a computed property could leak into either unless it were marked to be ignored. A method raises no such question. The result is a freshly built list exposed as IReadOnlyList, which needs System.Collections.Generic; I import it explicitly and do not rely on project-wide usings. One thing still to check is whether any live setter adjusts another setting, since the comparison looks at each pair on its own and would not foresee that.

Tests should pin down four things: a profile with no overrides gives an empty list; an override of 0 or false against a different live value is listed; an override equal to the live value is not; and asking leaves settings and overrides untouched. The most valuable one sets every override to a differing value, takes the list, applies the overrides and checks that each named setting now has its new value, because that is what catches the two enumerations falling out of step.

@@ -4,7 +4,9 @@
  * the matching setting; an override without a value leaves its setting as it is. The pairs cover
  * fiber perimeters and infill, inset counts, fiber infill patterns, the solid layer count, and the
  * brim, skirt and support switches. Once every pair is handled, it calls ResetChangesSetup.
+ * GetPendingChangesSetup names the settings that such a run would change, without applying it.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Aura2.Aura.Models.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Virtual, so a derived profile can replace or extend how overrides are applied.
+        /// A pair added here also belongs in <see cref="GetPendingChangesSetup"/>.
         /// </summary>
         public virtual void FixChangesSetup()
         {
@@ -143,5 +146,50 @@
             // applied overrides when it runs.
             ResetChangesSetup();
         }
+
+        /// <summary>
+        /// Names the settings that FixChangesSetup would change, in the order it applies them.
+        /// An override equal to the current value is left out. Nothing is applied or reset.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetPendingChangesSetup()
+        {
+            var names = new List<string>();
+            void Check(bool differs, string name)
+            {
+                if (differs)
+                {
+                    names.Add(name);
+                }
+            }
+
+            Check(GenerateFiberPerimetersOver != null && GenerateFiberPerimetersOver != GenerateFiberPerimeters, nameof(GenerateFiberPerimeters));
+            Check(GenerateFiberInfillOver != null && GenerateFiberInfillOver != GenerateFiberInfill, nameof(GenerateFiberInfill));
+            Check(Inset0CountOver != null && Inset0CountOver != Inset0Count, nameof(Inset0Count));
+            Check(InsetXPCountOver != null && InsetXPCountOver != InsetXPCount, nameof(InsetXPCount));
+            Check(InsetFOuterCountOver != null && InsetFOuterCountOver != InsetFOuterCount, nameof(InsetFOuterCount));
+            Check(InsetFInnerCountOver != null && InsetFInnerCountOver != InsetFInnerCount, nameof(InsetFInnerCount));
+            Check(InsetXPOuterWithFiberCountOver != null && InsetXPOuterWithFiberCountOver != InsetXPOuterWithFiberCount, nameof(InsetXPOuterWithFiberCount));
+            Check(InsetXPInnerWithFiberCountOver != null && InsetXPInnerWithFiberCountOver != InsetXPInnerWithFiberCount, nameof(InsetXPInnerWithFiberCount));
+            Check(InfillPCellularFillDensityOver != null && InfillPCellularFillDensityOver != InfillPCellularFillDensity, nameof(InfillPCellularFillDensity));
+            Check(InfillFTypeOver != null && InfillFTypeOver != InfillFType, nameof(InfillFType));
+            Check(InfillFRhombicFillDensityOver != null && InfillFRhombicFillDensityOver != InfillFRhombicFillDensity, nameof(InfillFRhombicFillDensity));
+            Check(InfillFRhombicFirstRibAngleOver != null && InfillFRhombicFirstRibAngleOver != InfillFRhombicFirstRibAngle, nameof(InfillFRhombicFirstRibAngle));
+            Check(InfillFRhombicSecondRibAngleOver != null && InfillFRhombicSecondRibAngleOver != InfillFRhombicSecondRibAngle, nameof(InfillFRhombicSecondRibAngle));
+            Check(InfillFAnisogridFillDensityOver != null && InfillFAnisogridFillDensityOver != InfillFAnisogridFillDensity, nameof(InfillFAnisogridFillDensity));
+            Check(InfillFAnisogridFillAngleOver != null && InfillFAnisogridFillAngleOver != InfillFAnisogridFillAngle, nameof(InfillFAnisogridFillAngle));
+            Check(InfillFAnisogridRibsAngleOver != null && InfillFAnisogridRibsAngleOver != InfillFAnisogridRibsAngle, nameof(InfillFAnisogridRibsAngle));
+            Check(InfillFIsogridFillDensityOver != null && InfillFIsogridFillDensityOver != InfillFIsogridFillDensity, nameof(InfillFIsogridFillDensity));
+            Check(InfillFIsogridFillAngleOver != null && InfillFIsogridFillAngleOver != InfillFIsogridFillAngle, nameof(InfillFIsogridFillAngle));
+            Check(InfillFTetragridFillDensityOver != null && InfillFTetragridFillDensityOver != InfillFTetragridFillDensity, nameof(InfillFTetragridFillDensity));
+            Check(InfillFTetragridFillAngleOver != null && InfillFTetragridFillAngleOver != InfillFTetragridFillAngle, nameof(InfillFTetragridFillAngle));
+            Check(InfillFTetragridRibsAngleOver != null && InfillFTetragridRibsAngleOver != InfillFTetragridRibsAngle, nameof(InfillFTetragridRibsAngle));
+            Check(InfillFTetragridSideAngleOver != null && InfillFTetragridSideAngleOver != InfillFTetragridSideAngle, nameof(InfillFTetragridSideAngle));
+            Check(InfillFSolidAngleListOver != null && InfillFSolidAngleListOver != InfillFSolidAngleList, nameof(InfillFSolidAngleList));
+            Check(InfillSBottomTopLayerCountOver != null && InfillSBottomTopLayerCountOver != InfillSBottomTopLayerCount, nameof(InfillSBottomTopLayerCount));
+            Check(GenerateBrimOver != null && GenerateBrimOver != GenerateBrim, nameof(GenerateBrim));
+            Check(GenerateSkirtOver != null && GenerateSkirtOver != GenerateSkirt, nameof(GenerateSkirt));
+            Check(GenerateSupportOver != null && GenerateSupportOver != GenerateSupport, nameof(GenerateSupport));
+            return names;
+        }
     }
 }
